The score end test fails with an arity error when the collection of round totals exists but is empty, as it would be before any round is scored. It should answer false then, because no total has met the target and the game should carry on.

The end test only asks whether totals is truthy before it applies max or min to it. In Clojure an empty collection is truthy, so [] passes that check and reaches ApplyVar with nothing to spread into arguments. Both max and min in clojure.core need at least one argument, so the call throws whichever way target points. An end test is probably evaluated before the first round has produced a total, so an empty collection is an ordinary state rather than bad data.

The right answer for no totals is false: nothing has risen to a positive target, and nothing has fallen to a zero or negative one. I make RT.seq(totals) being non-null a condition in front of the isPos choice. RT.seq gives null for an empty collection, the && stops there, and the existing outer conditional boxes the result as Constants.False. Seeding max or min with 0 would also avoid the throw, but it is wrong: with target 0 the lowest value would be 0 and the game would end at once. It would also distort real totals, since [3 5] against target 0 would become true.

With totals [] and target 10, the present code calls max with no arguments and throws; the new code gives false. The same holds for [] with target -5 through min. Totals [4 12] with target 10 still give 12 >= 10, so true, and [-3 2] with target -5 still give false.

A nil or false totals is still returned as it is, because the outer truthiness check stays first and RT.seq is never reached. A value that cannot be turned into a seq still raises an error, only slightly earlier. Tests should pin down [] with a positive, a zero and a negative target, nil still coming back as nil, and one populated case per direction. The class comment should state the empty case too. ScoreDispatch constructs the check and then assigns target, and that needs no change.

@@ -2,7 +2,7 @@
  * Predicate used as the :score end test. invoke reads the collection at [:rounds :total] in score
  * and compares its extreme value with target, which ScoreDispatch sets after construction. A
  * positive target asks whether the highest total has reached it. Any other target asks whether the
- * lowest total has fallen to it.
+ * lowest total has fallen to it. An empty collection meets no target, so the answer is false.
  */
 using System;
 using clojure.lang;
@@ -40,16 +40,19 @@
         // Totals [4 12] with target 10 give max 12 >= 10, which is true. Totals [-3 2] with target
         // -5 give min -3 <= -5, which is false. Target 0 uses the min branch. The bool is returned
         // boxed as Constants.True or Constants.False.
+        // Totals [] give false for every target. The seq test comes first because max and min
+        // cannot be applied to an empty collection.
         return ((totals is bool ? (bool) totals : totals != null)
-            ? (Numbers.isPos(target)
-                ? Numbers.gte(
-                    (Object) ((IFn) (Object) ApplyVar.getRawRoot()).invoke(
-                        (Object) MaxVar.getRawRoot(), totals),
-                    target)
-                : Numbers.lte(
-                    (Object) ((IFn) (Object) ApplyVar.getRawRoot()).invoke(
-                        (Object) MinVar.getRawRoot(), totals),
-                    target))
+            ? (RT.seq(totals) != null
+                && (Numbers.isPos(target)
+                    ? Numbers.gte(
+                        (Object) ((IFn) (Object) ApplyVar.getRawRoot()).invoke(
+                            (Object) MaxVar.getRawRoot(), totals),
+                        target)
+                    : Numbers.lte(
+                        (Object) ((IFn) (Object) ApplyVar.getRawRoot()).invoke(
+                            (Object) MinVar.getRawRoot(), totals),
+                        target)))
                 ? (Object) Constants.True
                 : (Object) Constants.False
             : totals);
